Reading DBObjectType on an element presenter can give the wrong item type. Once the type has been read or assigned, a later change to DBObjectTypeName has no effect on it: the old type keeps coming back, even when the name has been cleared. The stored name and the reported type then disagree, and code that upgrades presenter rules by item type works on the wrong one. DBObjectType should always match the current DBObjectTypeName, and be null when that name is empty or cannot be found. Stored data must stay as it is.

The presenter holds its item type in two forms. DBObjectTypeName is a string column and is the value that gets stored. DBObjectType is the runtime Type, worked out from that string on first read and kept in m_dBObjectType. Two forms of one fact are fine as long as one of them clearly decides, and at the moment neither does.

The cause is in the getter's condition. It looks the name up only when m_dBObjectType is null and the name is not empty. As soon as the field holds anything, the name is not consulted again. DBObjectTypeName is a plain auto property, so assigning it does nothing to the field. Only the DBObjectType setter keeps the two in step, and it only covers changes that arrive through the type.

Take a presenter whose DBObjectTypeName is "System.Int32", and assume the lookup finds the ordinary framework types. The first read of DBObjectType returns typeof(int) and caches it. Now the name becomes "System.String". Under the present lines the field is not null, the condition is false, and the getter returns typeof(int) while the column says "System.String". Under the new lines the kept name "System.Int32" does not equal "System.String", so the getter looks up the new name and returns typeof(string).

Clearing shows the same fault without any lookup. Assign typeof(string) to DBObjectType, then set DBObjectTypeName to null. Today the getter still returns typeof(string), so a presenter with no item type claims to have one. With the new lines the kept pair carries "System.String", the current name is null, the two do not match, and the empty name gives null.

This matters because the type is used to make decisions. The schematic upgrade code passes DBObjectType into PerformVersionUpgradeTo1 for a rule and then writes the rules back to the presenter. If the type is left over from an earlier name, the rule is probably upgraded against the wrong item type, and that result is what gets saved.

The obvious repair is to give DBObjectTypeName a hand-written setter that empties the cache. I decide against it. It would replace the compiler's backing field with one of my own, and the NonSerialized mark on the cache suggests that these objects go through a field-based serializer somewhere. Such a serializer records field names, so a new backing field could change the serialized form. It would also miss any code that fills the field without going through the setter.

Checking on read avoids both concerns. DBObjectTypeName stays exactly the auto property it is, with the same attribute, and the getter asks whether the type it holds belongs to the name it sees now. It does not matter how the name came to change, because the comparison happens at the moment the answer is needed.

Dropping the cache altogether would also be correct, and simpler. However, the lookup searches loaded assemblies, and the present code goes out of its way to run it only once while it succeeds. Drawing code may read this property often. A string comparison per read is a small price for keeping that behaviour, so I keep the cache and make it know which name it answers for.

For that I need the name and the type together. Two separate fields would be the smallest form, but they can be observed half written. Today two threads reading the same unresolved presenter both end up with the right type. With two loose fields, a reader could pair a new name with an old type. A small immutable class, ResolvedItemType, held in a single reference, avoids this: a reader sees either the old pair or the new one. The getter also copies the name and the pair into locals, so one call works with one consistent set of values.

A name that cannot be found keeps its present treatment on a first read: the result is null, nothing is cached, and the next read tries again, which helps when an assembly is loaded later. What changes is the case where an earlier name had already been resolved. Today the earlier type comes back; now it is null until the new name can be found. The older pair may stay in the field meanwhile, which is harmless, since it can only answer for its own name.

The comparison is ordinal. A name that differs only in case, or that carries assembly details where the kept one does not, counts as different and goes through the lookup again. If that lookup finds the type, the cost is one extra lookup, after which the new spelling is the kept one; if it does not, the result is null, as for any other name that cannot be found. I do not want the getter to guess that two spellings mean the same type.

The setter keeps its outward behaviour. It still stores FullName, still stores null for a null value, and the next read still returns the very instance that was assigned with no lookup, because the pair is recorded with the same FullName that goes into the column. That also holds for the odd Type whose FullName is null: the kept name and the stored name are both null, they match, and the assigned type comes back as it does now.

The new field must carry NonSerialized just like the one it replaces, and the warning above it still applies, since neither the pair nor the Type inside it should travel. After transport the field is empty and the first read resolves from the name, as before. The comments on the class and on both properties should state the rule that the name decides, because nothing in them says so at present.

Tests should pin down the sequence rather than single calls: read the type, change the name, read again and expect the new type; assign a type, clear the name with null and with an empty string, and expect null each time; resolve one name, switch to an unknown one and expect null, then switch back and expect the first type. Assigning a type and reading it straight back should return the same instance, with DBObjectTypeName equal to its FullName. Setting DBObjectType to null should still leave both properties null.

@@ -103,6 +103,9 @@
     #region SchematicMapElementPresenter
     /// <summary>
     /// Used when presenting this element to the user.
+    /// The item type is available as a name (DBObjectTypeName, which is stored) and as a runtime
+    /// type (DBObjectType, which is not). The name decides: a type that was worked out for an
+    /// earlier name is never returned.
     /// </summary>
     [AssociatedEntityTypeProperty("DBObjectTypeName")]
     [Union]
@@ -113,6 +116,7 @@
         #region Table Fields
         /// <summary>
         ///  Full name of type used when sandwiching this element presenter into the type hierarchy.
+        ///  This may be assigned directly at any time; DBObjectType follows it on the next get.
         /// </summary>
         [NP]
         public string DBObjectTypeName { get; set; }
@@ -122,7 +126,11 @@
         #endregion Table Fields
 
         #region DBObjectType
-        // This property allows the type to be set via an actual type as opposed to just the name.
+        /// <summary>
+        /// This property allows the type to be set via an actual type as opposed to just the name.
+        /// It always matches the current DBObjectTypeName, and is null when that name is empty or
+        /// cannot be found.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         
         [PersistedProperty(nameof(DBObjectTypeName)), IRDisplayName("Item Type")]
@@ -130,40 +138,91 @@
         {
             get
             {
-                if (null == m_dBObjectType && !String.IsNullOrEmpty(DBObjectTypeName))
-                {
-                    // Resolved lazily and cached, so the lookup runs at most once while it
-                    // succeeds. The FullName is looked up in the loaded assemblies too; when none
-                    // has it the result is null and the lookup is retried on the next get.
-                    m_dBObjectType = IXLAVO.Util.ReflectionHelper.GetType(DBObjectTypeName);
-                }
-                return m_dBObjectType;
+                // Work on one copy of each value, so the name that is checked is also the name
+                // that is looked up.
+                string typeName = DBObjectTypeName;
+                ResolvedItemType resolved = m_resolvedItemType;
+
+                // The name can change without going through the setter below, so the cached type
+                // only counts while it belongs to the current name.
+                if (resolved != null && resolved.IsFor(typeName))
+                {
+                    return resolved.ItemType;
+                }
+
+                if (String.IsNullOrEmpty(typeName))
+                {
+                    return null;
+                }
+
+                // Resolved lazily and cached, so the lookup runs at most once per name while it
+                // succeeds. The FullName is looked up in the loaded assemblies too; when none
+                // has it the result is null and the lookup is retried on the next get.
+                Type itemType = IXLAVO.Util.ReflectionHelper.GetType(typeName);
+                if (itemType != null)
+                {
+                    m_resolvedItemType = new ResolvedItemType(typeName, itemType);
+                }
+                return itemType;
             }
             set
             {
-                // Cache the type before writing the name so the getter returns this instance
-                // without a new lookup.
-                m_dBObjectType = value;
                 if (value != null)
                 {
                     // Stores FullName, not AssemblyQualifiedName; the getter resolves it in the
                     // loaded assemblies.
-                    DBObjectTypeName = value.FullName;
+                    string typeName = value.FullName;
+
+                    // Cache the type under the name that is stored with it, so the getter returns
+                    // this instance without a new lookup until the name changes.
+                    m_resolvedItemType = new ResolvedItemType(typeName, value);
+                    DBObjectTypeName = typeName;
                 }
                 else
                 {
                     // Clearing the name keeps it in step with the cleared cached type, so a later
                     // get does not resolve the old name again.
+                    m_resolvedItemType = null;
                     DBObjectTypeName = null;
                 }
             }
         }
         /// <summary>
+        /// The last item type that was resolved or assigned, with the name it belongs to.
         /// MUST BE NONSERIALIZED!
         /// (or at least emptied before any transport is performed)
         /// </summary>
         [NonSerialized()]
-        private Type m_dBObjectType = null;
+        private ResolvedItemType m_resolvedItemType = null;
+
+        /// <summary>
+        /// An item type together with the DBObjectTypeName it stands for. It cannot be changed once
+        /// created, so the two values are always replaced as a pair.
+        /// </summary>
+        private sealed class ResolvedItemType
+        {
+            private readonly string m_typeName;
+            private readonly Type m_itemType;
+
+            public ResolvedItemType(string typeName, Type itemType)
+            {
+                m_typeName = typeName;
+                m_itemType = itemType;
+            }
+
+            public Type ItemType
+            {
+                get { return m_itemType; }
+            }
+
+            /// <summary>
+            /// True when the type was resolved or assigned under exactly this name.
+            /// </summary>
+            public bool IsFor(string typeName)
+            {
+                return string.Equals(m_typeName, typeName, StringComparison.Ordinal);
+            }
+        }
         #endregion DBObjectType
 
     }
